When building the JSON requests for a resource file upload fails, the caller only gets null, whether the file could not be read or is simply empty. Let the calling code find out which it was, including the specific read failure, without changing what is returned.

PackJson stores the code from ReadFileToArray in the local n, tests it against 0 and returns null. The code is then gone. Further down, when PackList.Count is not above zero, the else branch returns null as well. A caller holding that null cannot tell an unreadable file from an empty one, nor one read failure from another, although the method has already worked out the answer at both points.

The caller creates an UpdateResourceFilePacker, sets PackageSize on it and then calls PackJson on that same object. A second field beside PackageSize therefore fits: the caller can look at it after a null and ignore it otherwise. Throwing, or adding an out parameter, would force existing callers to change, and returning something other than null would break whatever check they probably make today. The static Pack has no instance to carry such a value, so it stays as it is, and the field's comment says so.

I store n in FileReadResult straight after the read, before the test, so success writes 0 and clears a failure left by an earlier call on the same object. The empty case needs its own value because the read itself succeeds there. The read codes run from -1 to -6, so -7 is free, and a named constant saves callers from comparing with a bare number. The field describes only the reading of the file, not the later encoding.

Take a read that yields -4. Today the result is null and nothing else; with the change it is still null, and FileReadResult is -4. For a file of zero bytes, n is 0 and PackList.Count is 0: null today, and null with FileReadResult at -7 afterwards. A test should pin both, plus a successful call after a failed one on the same instance, which must bring the field back to 0. What message the caller then shows for each value still has to be decided on its side.

@@ -21,6 +21,19 @@
         internal int PackageSize = 45000;
 
         /// <summary>
+        /// Value of FileReadResult when the file was read but holds no bytes.
+        /// </summary>
+        internal const int EmptyFileResult = -7;
+
+        /// <summary>
+        /// How reading the file went in the latest PackJson call, so that a caller who gets null
+        /// can tell the causes apart: 0 when chunks were read, -1 to -6 as returned by
+        /// ReadFileToArray when the file could not be read, or EmptyFileResult. The static Pack
+        /// does not set it.
+        /// </summary>
+        internal int FileReadResult = 0;
+
+        /// <summary>
         /// pack buffer
         /// </summary>
         /// <param name="updateResourceFileReq"></param>
@@ -82,6 +95,8 @@
             int n;
             List<byte[]> PackList;//pack the file content
             n = ReadFileToArray(out PackList, PackageSize, updateResourceFileReq.FileUrl);
+            // Stored on success too, so a failure from an earlier call does not linger.
+            FileReadResult = n;
             List<byte[]> resultList = new List<byte[]>();
             if (n != 0) {
                 return null;
@@ -93,6 +108,7 @@
             if(PackList.Count>0)
                 dataList = new ResourceFileData[PackList.Count];
             else {
+                FileReadResult = EmptyFileResult;
                 return null;
             }           
             int m = PackList.Count;
